When a research request or a saved research checkpoint is refused, the error says only that it is invalid. Some ten different causes share one sentence for each kind, a plan mismatch does not say which two plans are involved, and nothing identifies the investigation. With many saved checkpoints, a person has to open the stored data and compare each field by hand. A refusal should state the first thing that is wrong and identify the request, plus the sequence for checkpoint faults. The conversation text must stay out of the error. What is accepted or refused, and the exception type, must not change.

The request's Validate folds eight causes into one condition: an empty Id, a missing plan, an empty run id, a blank commit id, a blank message, a missing history, a bad turn and an unparsable previous hash. Whichever holds, the result is an InvalidDataException saying "The research request is invalid." The checkpoint's Validate does the same for schema, request, sequence, state, record, pending reads and response count, under "The research checkpoint is invalid." The code knows exactly which test failed at the moment it throws, and then discards that knowledge.

This matters most for stored data. The repository reads checkpoints back from blob bytes and also offers them as a list, and the runner validates a request before it works. A fault in one stored record among many therefore surfaces as a sentence that fits every one of them, and neither the request id nor the sequence is in it, although both are usually readable from the object being refused.

The remedy is to let each type work out its first fault as a short phrase, or null when there is none, and have Validate throw with that phrase. I write this as a chain of conditionals in the same order as the present tests. The order is important: Plan.RunId may only be touched after Plan is known to be present, and PendingReads.Count only after PendingReads is. Keeping the order also keeps the set of refused values identical, because every operand of the present condition becomes one arm of the chain, apart from the turn checks, which move together into a small helper.

I consider collecting every fault instead of the first. That needs a guard around each dependent test, and a damaged record would give a long list in which most entries follow from one cause. The present condition already stops at the first hit, so reporting that hit is the smaller and more honest step. I also consider a logger, but these are plain records that receive none, and whoever catches the exception already has the right place to write it down. The message is where the detail belongs.

Take a request whose history has a valid user turn at position 0 and a turn with role "system" at position 1. Today the text is "The research request is invalid." Afterwards it is "The research request is invalid: turn 1 of its history has the role 'system'" followed by the request id in brackets. Positions count from zero, matching how the list is indexed. For a checkpoint at sequence 4 in state "Complete" with two pending reads, today's text is "The research checkpoint is invalid." and the new one continues with "it is complete but still owes 2 reads", then the request id and sequence 4.

Some care is needed over what goes into a message. The user's message and the text of a turn are conversation content and can be long or private, so a blank message or a missing text is described and never quoted. The schema, state, role and previous hash are quoted, since the wrong value is precisely what a reader needs there. A corrupt record could carry an odd value in one of those fields, but it is still the shortest route to the cause, so I accept that.

The position of a checkpoint must be describable even when its request is the missing part. The description therefore falls back to "unknown" for the request id in that case, while the sequence is always there as a number. Without that fallback, reporting a missing request would itself fail with a null reference and hide the real fault. When the request inside a checkpoint is at fault, its own Validate throws, so that message carries the request id but no sequence; I leave that alone, because wrapping it would add a second exception for little gain.

The plan mismatch deserves both sides. The present text says only that the checkpoint belongs to another frozen plan. The new one names the run id and commit id held by the record and by the request. The comparison itself stays on the whole identity, so if that identity probably one day holds more than these two values, the two halves could read alike while still being unequal. The record's plan is read with a null-tolerant access, so a null there still ends in the same exception type.

Read has a similar weak spot. Its "The research checkpoint is empty." arises when deserialization yields null, which the JSON literal null does, and that is four bytes, not none. Adding the byte count makes clear that something was stored but that it held no record. The helpers are private methods, so they should add nothing to the serialized form, and content hashes and exported bytes stay as they are.

The visible difference for callers is the message text. Each keeps its opening words, but the full stop moves, so code comparing a whole sentence would notice; that still has to be checked. A test should pin one case per arm, asserting InvalidDataException and the distinctive phrase, plus one request with two faults to fix the order. It should also cover a checkpoint with no request, a mismatch naming both runs, and a blank-text case showing that conversation content never appears.

@@ -20,14 +20,30 @@
     [JsonIgnore]
     public string ContentHash => CanonicalDesignJson.ComputeHash(this).ToString();
 
+    /// <summary>Refuses an unusable request; the exception names the first part at fault and the request's id.</summary>
     public void Validate()
     {
-        if (Id == Guid.Empty || Plan is null || Plan.RunId == Guid.Empty || string.IsNullOrWhiteSpace(Plan.CommitId) ||
-            string.IsNullOrWhiteSpace(Message) || History is null ||
-            History.Any(turn => turn is null || turn.Role is not ("user" or "assistant") || turn.Text is null) ||
-            PreviousHash is not null && !ArtifactHash.TryParse(PreviousHash, out _))
-            throw new InvalidDataException("The research request is invalid.");
+        if (FindFault() is { } fault)
+            throw new InvalidDataException($"The research request is invalid: {fault} (request {Id}).");
     }
+
+    /// <summary>The first fault, or null. The conversation itself is never quoted.</summary>
+    private string? FindFault() =>
+        Id == Guid.Empty ? "its id is empty" :
+        Plan is null ? "it names no plan" :
+        Plan.RunId == Guid.Empty ? "its plan has an empty run id" :
+        string.IsNullOrWhiteSpace(Plan.CommitId) ? "its plan has no commit id" :
+        string.IsNullOrWhiteSpace(Message) ? "its message is blank" :
+        History is null ? "its history is missing" :
+        History.Select(FindTurnFault).FirstOrDefault(fault => fault is not null) is { } turnFault ? turnFault :
+        PreviousHash is not null && !ArtifactHash.TryParse(PreviousHash, out _) ? $"its previous hash '{PreviousHash}' cannot be parsed" :
+        null;
+
+    private static string? FindTurnFault(SpecificationConversationMessage? turn, int index) =>
+        turn is null ? $"turn {index} of its history is missing" :
+        turn.Role is not ("user" or "assistant") ? $"turn {index} of its history has the role '{turn.Role}'" :
+        turn.Text is null ? $"turn {index} of its history has no text" :
+        null;
 }
 
 /// <summary>
@@ -50,11 +66,15 @@
     [JsonIgnore]
     public bool IsComplete => State == "Complete";
 
+    /// <summary>Tells a refused checkpoint from the other saved ones, even when its request is missing.</summary>
+    private string DescribePosition() =>
+        $"request {Request?.Id.ToString() ?? "unknown"}, sequence {Sequence}";
+
     /// <summary>Reads and validates exported checkpoint bytes; invalid UTF-8 is rejected.</summary>
     public static SpecificationResearchCheckpoint Read(byte[] bytes)
     {
         var checkpoint = CanonicalDesignJson.Deserialize<SpecificationResearchCheckpoint>(new UTF8Encoding(false, true).GetString(bytes))
-            ?? throw new InvalidDataException("The research checkpoint is empty.");
+            ?? throw new InvalidDataException($"The research checkpoint is empty: its {bytes.Length} bytes hold no record.");
         checkpoint.Validate();
         return checkpoint;
     }
@@ -68,19 +88,33 @@
 
     /// <summary>
     /// A checkpoint names its request and plan, counts from one, is working or complete, and only a
-    /// working one may still owe reads.
+    /// working one may still owe reads. The exception for a broken rule names the first one broken,
+    /// the request and the sequence.
     /// </summary>
     public void Validate()
     {
-        if (Schema != CurrentSchema || Request is null || Sequence < 1 || State is not ("Working" or "Complete") ||
-            Record is null || PendingReads is null || PendingReads.Any(read => read is null) || ResponsesUsed < 0 ||
-            IsComplete && PendingReads.Count != 0)
-            throw new InvalidDataException("The research checkpoint is invalid.");
+        if (FindFault() is { } fault)
+            throw new InvalidDataException($"The research checkpoint is invalid: {fault} ({DescribePosition()}).");
         Request.Validate();
         Record.Validate();
         if (Record.Plan != Request.Plan)
-            throw new InvalidDataException("The research checkpoint belongs to another frozen plan.");
+            throw new InvalidDataException(
+                $"The research checkpoint belongs to another frozen plan: its record names run {Record.Plan?.RunId} at commit " +
+                $"{Record.Plan?.CommitId}, its request run {Request.Plan.RunId} at commit {Request.Plan.CommitId} ({DescribePosition()}).");
     }
+
+    /// <summary>The first fault of the checkpoint's own fields, or null.</summary>
+    private string? FindFault() =>
+        Schema != CurrentSchema ? $"its schema is '{Schema}', not '{CurrentSchema}'" :
+        Request is null ? "it has no request" :
+        Sequence < 1 ? "its sequence is below one" :
+        State is not ("Working" or "Complete") ? $"its state is '{State}', neither 'Working' nor 'Complete'" :
+        Record is null ? "it has no circuit record" :
+        PendingReads is null ? "its list of pending reads is missing" :
+        PendingReads.Any(read => read is null) ? "one of its pending reads is missing" :
+        ResponsesUsed < 0 ? $"it counts {ResponsesUsed} responses used" :
+        IsComplete && PendingReads.Count != 0 ? $"it is complete but still owes {PendingReads.Count} reads" :
+        null;
 }
 
 /// <summary>A saved research checkpoint: where it is saved and the record.</summary>
